The report generation options dialog handles shared settings failures badly. When all analyses share the choice between break-even and the solvency factor and saving it fails, the analysis still takes the new choice, bound controls are not refreshed, and the raw error doesn't say which option failed. A failed save should leave the analysis's own choice as it was, make the controls re-read their values, and raise an InvalidOperationException that names the failed action and keeps the cause. Failing to read the settings on opening should be reported likewise, but a missing analysis must be reported first. Successful changes stay as they are.

The choice between the break-even point and the recovery or loss of solvency factor lives in two places: a flag on the analysis context and, when the choice is global, the settings shared by all analyses. Three setters on this dialog write to the shared settings through SetGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency. None of them allows for that call failing, and it probably ends in a write to some store, so failure is a realistic outcome.

The worst case is in UseFactorOfRecoveryOrLossSolvency and UseBreakEven. Both setters assign the context flag first, then call the facade if global mode is on, and only then raise the property notifications. If the facade throws, the context already holds the new choice and the notifications never happen. The caller is told the operation failed, yet half of it has taken effect and nothing on screen is asked to re-read.

Take concrete values. Global mode is on, the shared flag is false and the context flag is false. Someone sets UseFactorOfRecoveryOrLossSolvency to true and the facade throws before touching the settings object. Under the present lines the context flag is now true and the shared flag is still false. The exception is whatever the facade raised. The control the user clicked may keep showing the factor as selected, because no change notification tells it otherwise.

That leftover matters later. The IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency setter passes the context flag as the value to share, and the comment in the first setter says the context is what reads return once global mode is off. So if the user then turns global mode off successfully, the analysis takes true, a choice the program has already said it could not save. That is a wrong result without any further error.

The simplest cure is order. The facade call takes the settings, the mode and the new value as arguments and receives nothing from the context, so it can go first, and the context is assigned only once it has returned. I prefer this to remembering the old flag and putting it back in a catch block: a rollback needs an extra variable and a second write that can itself go wrong, while the reordering means there is nothing to undo.

With the same values under the new lines, the facade throws, the context flag stays false, all three related properties are announced as changed, and the caller gets an InvalidOperationException saying that the recovery or loss of solvency factor could not be selected for all analyses because the shared settings were not saved. The facade's exception is its InnerException. If the same call succeeds, the context becomes true and the same three names are raised as today.

Raising the notifications on failure needs its own thought. The facade may have altered the settings object before it failed, and I have no safe way to restore that object from here, since this code only reads its flags and hands it to the facade. So I do not promise that the shared flag reads as before. What I can guarantee is that bound controls are told to re-read all three properties, so they can show what the getters now return instead of the rejected click.

The two Use setters do the same thing with opposite signs, so both can go through one private method, ChangeReplaceBreakeven, with UseBreakEven passing its value negated. That also settles the wording of the error. The message should follow the flag being stored, not the property being set: UseBreakEven = false selects the factor, and a message claiming that break-even could not be selected would be wrong. Setting UseBreakEven to true stores false and gets the break-even message.

The setter for global mode has no half-written context, because it only reads the context flag. It still lets a bare facade error out and skips its notification, so it should go through the same saving step. Its message has to say whether sharing could not be turned on or could not be turned off, since those mean different things to the person looking at the dialog. On success it keeps raising just its own name, as now. Whether a switch of mode should also refresh the two Use properties on success is a separate question, and I leave it alone.

Opening the dialog has a related weakness. The settings are fetched by a field initializer, which runs before the constructor body, so if the analysis is null and the settings cannot be read, the settings error surfaces and the ArgumentNullException for finAnalysis is never reached. Fetching in the constructor after the null check puts the caller's own mistake first. It also gives a natural spot to wrap a read failure with a message that says the options cannot be opened and why. The comment on the field describes the initializer, so it has to change with it.

I keep the fetch ahead of building CtxFinAnalysis, so those two steps run in the same order as before. The base constructor and the assignment to ObjectForEdit now run before the settings are available. Nothing in the constructor's own body reads them that early, and the base class probably has no knowledge of a private field here, but that is worth a quick check. The field can become readonly, which states plainly that it is set once per dialog.

Catching Exception is broad, but here it is only used to add context and throw again, never to swallow, and I don't know the facade's failure types well enough to list them. The visible cost is that code catching a particular facade exception around these setters or the constructor would now have to look at InnerException. The command that opens this dialog constructs it directly from the analysis held by its state, and with a valid analysis and readable settings it gets what it gets today. Any handler further up that filters by exception type still has to be checked.

One failure remains out of reach of the new order: the facade succeeds and then the context assignment throws. In that case the shared choice is saved and the analysis's own is not. That is the milder side to fall on, because in global mode the getters read the shared setting, so the dialog and the reports probably agree, and only the fallback used after global mode is switched off would be old. I accept that and don't build a two-way rollback for it.

A test should use a settings facade that can be told to throw. With global mode on and the context flag false, setting UseFactorOfRecoveryOrLossSolvency to true should throw InvalidOperationException with the original as InnerException, leave the context flag false, and raise all three names. The mirrored case through UseBreakEven, and both directions of the global switch, should pin the messages. With global mode off the facade should not be called and the context should simply change. Finally, a null analysis together with unreadable settings should give ArgumentNullException.

@@ -6,7 +6,9 @@
  * UseBreakEven and UseFactorOfRecoveryOrLossSolvency are two views of one stored flag. That flag
  * is read from the per-analysis context or from the shared settings, depending on
  * IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency, and writes also go through the
- * settings facade when global mode is on.
+ * settings facade when global mode is on. The shared settings are written before the context, so a
+ * write that fails leaves the analysis with the choice it had. Such a failure refreshes the bound
+ * controls and is reported as an InvalidOperationException that carries the cause.
  */
 using System;
 using GALRIRIX.ReportGeneration.Domain;
@@ -42,11 +44,13 @@
 		{ get { return new TableTextOrientation[] { TableTextOrientation.Horizontal, TableTextOrientation.Vertical, TableTextOrientation.Auto }; } }
 
 		/// <summary>
-		/// Field initializers run before the constructor body, so the settings are fetched once per
-		/// dialog, even when the constructor then throws.
-		/// </summary>
-		CSettings settings = Home.Instance.SettingsFacade.GetSettings();
-
+		/// Fetched once per dialog by the constructor, after the analysis has been checked, so a
+		/// missing analysis is never hidden behind a settings failure.
+		/// </summary>
+		readonly CSettings settings;
+
+		/// <exception cref="ArgumentNullException">There is no analysis to edit.</exception>
+		/// <exception cref="InvalidOperationException">The shared settings could not be read.</exception>
 		public SGenerationOptions(CFinAnalysis finAnalysis)
 			: base()
 		{
@@ -58,7 +62,27 @@
 				throw new ArgumentNullException("finAnalysis");
 			}
 
+			settings = LoadSettings();
 			_CtxFinAnalysis = new CtxFinAnalysis(ObjectForEdit);
+		}
+
+		/// <summary>
+		/// Fetches the shared settings, which the choice between break-even and the solvency factor
+		/// depends on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The shared settings could not be read.</exception>
+		static CSettings LoadSettings()
+		{
+			try
+			{
+				return Home.Instance.SettingsFacade.GetSettings();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The report generation options cannot be opened, because the shared settings could not be read.",
+					ex);
+			}
 		}
 
 
@@ -141,18 +165,7 @@
 			}
 			set
 			{
-				// The context is written in both modes, so the analysis keeps its own choice,
-				// which is what reads return once global mode is off.
-				_CtxFinAnalysis.ReplaceBreakevenOnFactorOfRecoveryOrLossSolvency = value;
-
-				if (IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency)
-				{
-					Home.Instance.SettingsFacade.SetGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency(settings, true, value);
-				}
-
-				// Both Use properties derive from the same flag, so a change to either must
-				// refresh both.
-				OnPropertyChanged("UseBreakEven", "UseFactorOfRecoveryOrLossSolvency", "IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency");
+				ChangeReplaceBreakeven(value);
 			}
 		}
 
@@ -172,14 +185,7 @@
 				// Stored negated, because choosing break-even means not replacing it. In local
 				// mode, setting true here stores false, and UseFactorOfRecoveryOrLossSolvency then
 				// reads false.
-				_CtxFinAnalysis.ReplaceBreakevenOnFactorOfRecoveryOrLossSolvency = !value;
-
-				if (IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency)
-				{
-					Home.Instance.SettingsFacade.SetGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency(settings, true, !value);
-				}
-
-				OnPropertyChanged("UseBreakEven", "UseFactorOfRecoveryOrLossSolvency", "IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency");
+				ChangeReplaceBreakeven(!value);
 			}
 		}
 
@@ -196,13 +202,66 @@
 			{
 				// Passes the new mode together with this analysis's current flag, the same flag
 				// value the Use setters send when they write the shared setting.
-				Home.Instance.SettingsFacade.SetGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency(
-					settings,
+				SaveSharedChoice(
 					value,
-					_CtxFinAnalysis.ReplaceBreakevenOnFactorOfRecoveryOrLossSolvency);
+					_CtxFinAnalysis.ReplaceBreakevenOnFactorOfRecoveryOrLossSolvency,
+					value
+						? "Sharing one choice between all analyses could not be turned on, because the shared settings were not saved."
+						: "Sharing one choice between all analyses could not be turned off, because the shared settings were not saved.");
 
 				OnPropertyChanged("IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency");
 			}
+		}
+
+		/// <summary>
+		/// Stores the choice behind both Use properties. The shared settings come first, because that
+		/// write can fail, and the analysis must not take a choice that was reported as not saved.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The shared settings could not be saved.</exception>
+		void ChangeReplaceBreakeven(bool replace)
+		{
+			if (IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency)
+			{
+				SaveSharedChoice(
+					true,
+					replace,
+					replace
+						? "The recovery or loss of solvency factor could not be selected for all analyses, because the shared settings were not saved."
+						: "The break-even point could not be selected for all analyses, because the shared settings were not saved.");
+			}
+
+			// The context is written in both modes, so the analysis keeps its own choice, which is
+			// what reads return once global mode is off.
+			_CtxFinAnalysis.ReplaceBreakevenOnFactorOfRecoveryOrLossSolvency = replace;
+
+			RefreshBreakevenChoice();
+		}
+
+		/// <summary>
+		/// Writes the mode and the flag to the shared settings. A failure is rethrown with a message
+		/// that names the action, and the original exception is kept as the inner one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The shared settings could not be saved.</exception>
+		void SaveSharedChoice(bool isGlobal, bool replace, string failureMessage)
+		{
+			try
+			{
+				Home.Instance.SettingsFacade.SetGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency(settings, isGlobal, replace);
+			}
+			catch (Exception ex)
+			{
+				// The bound controls may still show the rejected choice, and the settings object may
+				// be partly changed, so everything that depends on it is read again.
+				RefreshBreakevenChoice();
+
+				throw new InvalidOperationException(failureMessage, ex);
+			}
+		}
+
+		void RefreshBreakevenChoice()
+		{
+			// Both Use properties derive from the same flag, so a change to either must refresh both.
+			OnPropertyChanged("UseBreakEven", "UseFactorOfRecoveryOrLossSolvency", "IsGlobalReplaceBreakevenOnFactorOfRecoveryOrLossSolvency");
 		}
 	}
 }
